The screen-scraping page of the account wizard repeats work every time it loads. The icon list is appended to without being emptied, so loading the same page again doubles the entries, and later loads become slower and show every icon several times. The bank's icon is also found by comparing all names again on each load, and the entry kinds are gone through twice. Loading the page again should cost little and leave each icon in the list only once. The boxes shown and the icon preselected for a bank must stay as they are.

The expensive part of loading this page is the icon block. It walks Global.Images.Konten, adds every name to cboIcon, and compares each name with sscKonto.BankIcon after lower-casing both sides. Nothing in that block empties the list first, so the work depends on how often the page has been loaded as well as on how many icons there are.

The wizard keeps this page in a static field, tabSsc, created with new KontoNeuSsc(). Going back and forward probably calls the load step again on the same object; I infer that from the way the page is held, and it is worth confirming in the wizard base. If it holds, every visit appends a full second, third or fourth copy of the icons, and the combo box has to process each addition.

Take three icons named Bank, Karte and Depot and a BankIcon of "karte". Under the present lines the first load leaves three items with index 1 selected, after six lower-casings. The second load leaves six items with index 4 selected, after another six. Under the new lines the first load also gives three items and index 1, with one lower-casing per icon and one for the bank. The second load finds the positions already recorded, lower-cases only "karte", and stays at three items and index 1.

The simplest remedy would be to clear cboIcon before the loop. That stops the growth but still rebuilds the whole list on each visit, and it drops the current selection, which the final check on SelectedIndex would then turn into the first icon whenever the bank has no match. Filling the list once per page avoids both. The cost is that an icon added to Global.Images.Konten while this page object is alive does not show up until a new page is created. I accept that, because the choice of icons is unlikely to change in the middle of the wizard.

For the lookup I record the position of each lower-cased name in a dictionary while filling. I prefer that to a case-insensitive comparer because the match then still rests on ToLower on both sides, so no name starts or stops matching. If two names differ only in case, the present loop ends on the later one, since it overwrites SelectedIndex on each match. Assigning through the dictionary's indexer gives the same result, because the later position replaces the earlier one.

The dictionary also serves as the marker that the list has been filled. I use that instead of testing whether cboIcon has items, because it does not depend on what the combo box contains when the page is created. The recorded position is taken from Items.Count right after each Add, as it is today, so it stays correct even if something precedes the icons. The field is assigned only after the loop has finished, so an unfinished fill never counts as done.

Selection also becomes a single step after the list is complete, so the image is not loaded for an intermediate match. When the same bank comes up again and its icon is still selected, the index does not change. When nothing matches, the present code keeps a selection left from an earlier load and only falls back to index 0 if nothing is selected. I keep that and correct the comment, which says the first icon is always used in that case. One small difference remains: BankIcon is now read even when there are no icons at all, so a null there would fail in that odd situation as it already does with icons present.

The input boxes have a smaller form of the same repetition. The first loop asks for the kind of every entry, and a second loop over four boxes asks again just to hide those at info entries. The counter named fields is lowered for each info entry, yet the hiding loop compares against sscKonto.FieldCount instead. Hiding the info box at the moment the entry is recognised makes the second question unnecessary, and the remaining loop only has to start at the number of entries.

With the kinds accountnr, info and username, the present code asks for six kinds and hides boxes 2 and 4. The new code asks for three and hides the same two, box 2 during the pass and box 4 afterwards. With five or more entries the trailing loop does nothing, and an info entry at index 4 or higher has no effect on the boxes because SetInvisible only knows the first four.

A test should load the page twice with the same description and check that the number of icons is unchanged and the bank's icon is still selected. It should also cover a second description whose icon has no match, to pin that the earlier selection stays, and two names differing only in case, to pin that the later one wins. For the boxes, an info entry in first, middle and last place among fewer than four entries is enough.

@@ -9,6 +9,7 @@
  * checks and reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Option;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class KontoNeuSsc : Wizard.MibelixWizardPage
     {
+        // Position of each icon in cboIcon by its lower-case name. Null until the list has been
+        // filled, which happens once per page.
+        private Dictionary<string, int> iconPositionen;
+
         public KontoNeuSsc()
         {
             InitializeComponent();
@@ -181,11 +186,12 @@
             tbInfo.Visibility = Visibility.Hidden;
             tbInfoHeader.Visibility = Visibility.Hidden;
 
-            // Info entries take no text box, so each one lowers the count of boxes in use.
-            // Example: 3 entries with one info gives 2, so the info's box and box 4 are hidden.
-            int fields = sscKonto.FieldCount;
-
-            for (int i = 0; i < sscKonto.FieldCount; i++)
+            // One pass settles every box that belongs to an entry. Info entries take no text box,
+            // so theirs is hidden. Example: 3 entries with one info hides the info's box here and
+            // box 4 further down.
+            int anzahl = sscKonto.FieldCount;
+
+            for (int i = 0; i < anzahl; i++)
             {
                 if (sscKonto.Field(i) == "info")
                 {
@@ -194,7 +200,7 @@
                     tbInfo.Text = sscKonto.FieldName(i).Replace("\\n", Environment.NewLine);
                     tbInfo.Visibility = Visibility.Visible;
                     tbInfoHeader.Visibility = Visibility.Visible;
-                    fields--;
+                    SetInvisible(i);
                 }
                 else
                 { 
@@ -212,25 +218,20 @@
                 tbInfoHeader.Visibility = Visibility.Visible;
             }
 
-            // Boxes beyond the number of entries and boxes at info entries are hidden. With 2
-            // entries, boxes 3 and 4 are hidden; entries at index 4 or higher get no box, because
-            // SetField ignores them.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i >= sscKonto.FieldCount || sscKonto.Field(i) == "info")
-                    SetInvisible(i);
-            }
-
-            // The bank's icon is matched case-insensitively. If nothing matches, the first icon is
-            // used, and the selection change loads the image through cboIcon_SelectionChanged.
-            foreach (Procs.ImageItem item in Global.Images.Konten)
-            {
-                cboIcon.Items.Add(item.Name);
-                if (item.Name.ToLower() == sscKonto.BankIcon.ToLower())
-                {
-                    cboIcon.SelectedIndex = cboIcon.Items.Count - 1;
-                }
-            }
+            // Boxes beyond the number of entries are hidden. With 2 entries, boxes 3 and 4 are
+            // hidden; entries at index 4 or higher get no box, because SetField ignores them.
+            for (int i = anzahl; i < 4; i++)
+                SetInvisible(i);
+
+            if (iconPositionen == null)
+                FuelleIcons();
+
+            // The bank's icon is matched case-insensitively. If nothing matches, a selection from
+            // an earlier load stays, otherwise the first icon is used. The selection change loads
+            // the image through cboIcon_SelectionChanged.
+            int position;
+            if (iconPositionen.TryGetValue(sscKonto.BankIcon.ToLower(), out position))
+                cboIcon.SelectedIndex = position;
 
             if (cboIcon.SelectedIndex < 0)
                 cboIcon.SelectedIndex = 0;
@@ -347,6 +348,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Fills cboIcon with all account icons and records the position of each name. Of names
+        /// that differ only in case, the last one counts.
+        /// </summary>
+        private void FuelleIcons()
+        {
+            Dictionary<string, int> positionen = new Dictionary<string, int>();
+
+            foreach (Procs.ImageItem item in Global.Images.Konten)
+            {
+                cboIcon.Items.Add(item.Name);
+                positionen[item.Name.ToLower()] = cboIcon.Items.Count - 1;
+            }
+
+            iconPositionen = positionen;
+        }
+
         private void cboIcon_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The as cast gives null when nothing is selected, in which case the image is left
